The trading-server half of the connection manager spells out the same steps several times. Closing the connection after a refused sign-in step is written three times in a row, leaving the current account is written twice, and the condition for reconnecting appears once plainly and once negated. A change to any of these rules has to be made in every place, and a missed one would leave a connection open or a retry loop inconsistent. Each rule should be stated once. Behaviour must stay as it is: same order of steps, same reported reasons, same public members.

The sign-in to a trader account makes three requests over the open trading connection: the token authentication, the ready account and the ready group. After each one, a result that did not succeed leads to the same pair of statements: `_serverCommunicator.Disconnect()` and then `return Failed(ToFailedResult(...))` with that result's error. Only the variable differs. The three blocks take more room than the requests they guard, and they hide the fact that there is one rule here: a step that fails on the open connection closes it before the failure is reported.

Two more rules on the trading side are repeated the same way. Leaving an account means awaiting `LogOut()` and then calling `_server.OnDisconnected` with a reason. That is done once when a sign-in finds the communicator still connected, with `DisconnectReason.Manually`, and once in the scheduled body of the disconnect, with the caller's `reason`. The reconnection loop tests `_reconnectServer`, the hub's `Authenticated` state and `_loggingIn` in its `while`, then tests the exact opposite of all three after the wait.

The negated condition is the one I trust least over time. A reader has to apply De Morgan mentally to see that the two agree, and somebody adding a fourth requirement has to add it as an `&&` in one line and as its inverted `||` in the other. I want one private property, `CanReconnectToServer`, that holds the positive form. The loop then reads `while (CanReconnectToServer)` and the check after the wait reads `if (!CanReconnectToServer)`.

It has to be a property computed on each read, not a local taken before the loop. The second check exists because the user may sign out, or another sign-in may begin, during `WaitBeforeReconnecting()`. Suppose `_reconnectServer` is true, the hub is `Authenticated` and `_loggingIn` is null on entry, and an account sign-in sets `_loggingIn` during the wait. Today the `while` passes and the later test returns because `_loggingIn != null`. With the property the first read gives true, the second gives false, and the loop returns at the same point. If nothing changes during the wait, both forms go on to `Login(_signedInAccount)`.

For the failed steps I add a small `Refused(Error error)` beside `Failed`. It closes the connection and returns `Failed(ToFailedResult(error))`. I do not put the disconnect into `Failed` itself, though that looks shorter. `Failed` only reports a reason, and it should stay usable for a failure that happens with no open connection to close. Moving the whole request sequence into its own method that returns an error or null is another way, but then null would stand for success, and the flow of the sign-in would be split over two methods for little gain.

Take an authentication error whose code is `ACCOUNT_DISABLED`. The present lines disconnect, map the error to `ConnectionFailedResult.AccountDisabled` and return the failed result. The new line `return Refused(auth.Error)` leads to the same disconnect, the same mapping and the same result. A `ConnectionError` from the ready group request still maps to `ConnectionFailed`, again after the disconnect. That mapping matters to the reconnection loop, which tries again only for a server out of reach.

One detail of ordering does shift: the error is now read from the result as an argument, just before the disconnect instead of just after it. The request has already completed by then, so its error is settled, and I expect the property to be a plain value. The order that matters, closing first and reporting second, is fixed inside `Refused`.

For leaving an account I add `LeaveAccount(DisconnectReason reason)`, which awaits the log-out and then reports the disconnection. It must return a `Task` and be awaited in both places, because the sign-in must not ask for the new account's token until the old account is left. I deliberately keep `_reconnectServer = false` and `_signedInAccount = null` in the disconnect body and out of the helper. The sign-in path does not clear them at that point today, and folding them in would quietly change what is remembered when a switch to another account fails. The `IsConnected` check likewise stays with the sign-in, since the disconnect has no such check.

Nothing public moves. The view models use the hub sign-ins, such as `LoginToCIdWithCredentials` and `SignUpToCId`, and none of those is involved. The three new members are private.

A test should pin the behaviour that the shared members now carry. For each of the three requests failing in turn, the connection is closed and the result carries the mapped reason. Switching accounts reports `Manually` before the new token is requested, while an explicit disconnect reports the reason it was given. For the loop, turning off reconnection or starting another sign-in during the wait must prevent a further attempt. Whether existing tests already cover some of this still has to be checked.

@@ -103,10 +103,7 @@
             try
             {
                 if (_serverCommunicator.IsConnected)
-                {
-                    await _serverCommunicator.LogOut();
-                    _server.OnDisconnected(DisconnectReason.Manually);
-                }
+                    await LeaveAccount(DisconnectReason.Manually);
 
                 var token = await _communicator.SendRequestAsTask<ProtoCHGetTraderAccountAuthTokenRes>(
                     new ProtoCHGetTraderAccountAuthTokenReq { CtidTraderAccountId = account.CtidTraderAccountId }, System.Threading.CancellationToken.None);
@@ -121,24 +118,13 @@
                     Environment = account.Environment
                 }, System.Threading.CancellationToken.None);
                 if (!auth.Succeed)
-                {
-                    _serverCommunicator.Disconnect();
-                    return Failed(ToFailedResult(auth.Error));
-                }
-
+                    return Refused(auth.Error);
                 var ready = await _serverCommunicator.SendRequestAsTask<ProtoReadyAccountRes>(new ProtoReadyAccountReq(), System.Threading.CancellationToken.None);
                 if (!ready.Succeed)
-                {
-                    _serverCommunicator.Disconnect();
-                    return Failed(ToFailedResult(ready.Error));
-                }
-
+                    return Refused(ready.Error);
                 var group = await _serverCommunicator.SendRequestAsTask<ProtoReadyGroupRes>(new ProtoReadyGroupReq(), System.Threading.CancellationToken.None);
                 if (!group.Succeed)
-                {
-                    _serverCommunicator.Disconnect();
-                    return Failed(ToFailedResult(group.Error));
-                }
+                    return Refused(group.Error);
 
                 _accounts.OnTraderUpdated(ready.Response.Trader);
                 _tradingAccountInfo.OnSignedIn(ready.Response.Trader, group.Response.Group);
@@ -159,6 +145,13 @@
             return new AuthenticationActionResult(reason);
         }
 
+        /// <summary>A sign-in step that failed on the open trading connection: the connection closes, then the reason is reported.</summary>
+        private AuthenticationActionResult Refused(Error error)
+        {
+            _serverCommunicator.Disconnect();
+            return Failed(ToFailedResult(error));
+        }
+
         /// <summary>The trading server's refusal (the result code's name, see ProtoResultCode) as the reason the app tells.</summary>
         private static ConnectionFailedResult ToFailedResult(Error error) =>
             error is ConnectionError ? ConnectionFailedResult.ConnectionFailed
@@ -195,10 +188,10 @@
             _reconnectingServer = true;
             try
             {
-                while (_reconnectServer && _cId.Status.Value.State == CIdMainConnectionState.Authenticated && _loggingIn == null)
+                while (CanReconnectToServer)
                 {
                     await WaitBeforeReconnecting();
-                    if (!_reconnectServer || _cId.Status.Value.State != CIdMainConnectionState.Authenticated || _loggingIn != null)
+                    if (!CanReconnectToServer)
                         return;
                     var result = await Login(_signedInAccount);
                     // Signed in, or refused: either ends it; only a server out of reach is tried again.
@@ -212,6 +205,13 @@
             }
         }
 
+        /// <summary>
+        /// True while the lost trading connection is still to be opened again and can be: the hub is signed in
+        /// and no other sign-in to an account is under way.
+        /// </summary>
+        private bool CanReconnectToServer =>
+            _reconnectServer && _cId.Status.Value.State == CIdMainConnectionState.Authenticated && _loggingIn == null;
+
         /// <summary>The reconnection delay provider's wait (longer in maintenance), which the end of a maintenance cuts short.</summary>
         private Task WaitBeforeReconnecting()
         {
@@ -226,9 +226,15 @@
             {
                 _reconnectServer = false;
                 _signedInAccount = null;
-                await _serverCommunicator.LogOut();
-                _server.OnDisconnected(reason);
+                await LeaveAccount(reason);
             }, PublicCancellationToken.None);
+
+        /// <summary>Signs out of the account at the trading server, then reports the disconnection with its reason.</summary>
+        private async Task LeaveAccount(DisconnectReason reason)
+        {
+            await _serverCommunicator.LogOut();
+            _server.OnDisconnected(reason);
+        }
 
         public Task<CIdTokenAuthenticationResult> LoginToCId(string authToken, string reconnectToken) =>
             _mainThread.ExecuteAsync(async () =>
